A punch that is still running, or one with an open break, shows worked, break and net time measured up to "now". The view never learns that these values have moved, so the numbers stay frozen until something else changes. Views need a way to have these moving values announced again, for example on a timer. Punches that are already closed should not cause needless refreshes.

Every duration on this view model is recomputed on read. TodayWorkingMinutes uses DateTimeOffset.UtcNow when ClockedOut is null. The nested break view model's BreakMinutes does the same when Out is null, and TodayBreakMinutes, TodayTotalMinutes and TotalHours build on those two. Change notifications for these durations are raised only from the ClockedIn, ClockedOut, In and Out setters. A bound grid therefore reads an open punch once and keeps showing that value. The header comment says this outright: the values keep growing, but no notification is raised as time passes. The punch list holds these objects in an ObservableCollection, so a screen showing who is currently clocked in is exactly where this shows.

I want a single public method on the punch view model that a view can call from whatever timer it already owns. The view model should not start its own timer. A timer per row would need disposal, thread marshalling and a decision on the interval, and none of that belongs in a write-through wrapper around a record. Re-assigning ClockedOut to its own value would not help either, because SetProperty compares the old and new values and raises nothing when they are equal. So I am adding a RefreshElapsed method in two places. The break view model gets its own RefreshElapsed, which raises BreakMinutes only when Out is null and returns whether the break is open. The outer RefreshElapsed walks Breaks and calls that for each break. It uses a non-short-circuiting |= so every open break is notified.

The outer method raises TodayBreakMinutes only if some break is open. It raises TodayWorkingMinutes only if ClockedIn is set and ClockedOut is null, because TodayWorkingMinutes stays 0 without a clock-in and is fixed once a clock-out exists. It raises TodayTotalMinutes and TotalHours if either condition holds. A fully closed punch raises nothing, which keeps a periodic refresh over a long list cheap. This only announces values; it reads nothing itself. A break whose In cannot be parsed still fails only when the binding reads BreakMinutes, exactly as today.

Take a punch with ClockedIn 09:00Z, no ClockedOut, and one break with In 12:00Z and no Out. Read at 12:10Z it gives working 190, break 10, net 180 and 3 hours. Today those numbers stay on screen at 12:20Z. After a refresh at 12:20Z the view re-reads 200, 20, 180 and 3. For a punch from 09:00Z to 17:00Z with a break from 12:00Z to 12:30Z, the method raises no notification at all, and 480, 30, 450 and 7.5 stay as they are.

The header comment has to change, since a way to re-announce the moving values now exists. Tests should subscribe to PropertyChanged and check three cases. A closed punch with closed breaks raises no names. An open punch with closed breaks raises TodayWorkingMinutes, TodayTotalMinutes and TotalHours but not TodayBreakMinutes. An open break raises that break's BreakMinutes and the outer TodayBreakMinutes.

@@ -4,8 +4,9 @@
  * record's breaks are wrapped one by one in a nested break view model when the object is built.
  * Local clock times, the break list text and the worked, break and net durations are computed
  * again on every read from timestamp strings parsed with DateTimeOffset.Parse. When a punch or
- * break has no end, the current UTC time is used as its end, so those values keep growing, but no
- * change notification is raised as time passes.
+ * break has no end, the current UTC time is used as its end, so those values keep growing. No
+ * change notification is raised as time passes on its own; a view that shows a running punch
+ * calls RefreshElapsed, for example from a timer, to have the moving values announced again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -120,6 +121,52 @@
                 return (outDate - inDate).TotalMinutes;
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for BreakMinutes when the break has no Out, because only
+        /// then does the value move with the clock. Returns whether the break is still open.
+        /// </summary>
+        public bool RefreshElapsed()
+        {
+            if (Out != null)
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(BreakMinutes));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Re-announces the values that are measured up to the current time, so a view can keep a
+    /// running punch or break current by calling this from a timer. A closed punch with no open
+    /// break raises nothing.
+    /// </summary>
+    public void RefreshElapsed()
+    {
+        var anyOpenBreak = false;
+        foreach (var breakViewModel in Breaks)
+        {
+            anyOpenBreak |= breakViewModel.RefreshElapsed();
+        }
+
+        var punchOpen = ClockedIn != null && ClockedOut == null;
+        if (anyOpenBreak)
+        {
+            OnPropertyChanged(nameof(TodayBreakMinutes));
+        }
+
+        if (punchOpen)
+        {
+            OnPropertyChanged(nameof(TodayWorkingMinutes));
+        }
+
+        if (punchOpen || anyOpenBreak)
+        {
+            OnPropertyChanged(nameof(TodayTotalMinutes));
+            OnPropertyChanged(nameof(TotalHours));
+        }
     }
 
     /// <summary>
